The process tests only check that the targeted copies go away. They never check that a process with a different name, even one whose name merely starts with the target's name, survives a restart. They also leave things behind when something goes wrong. If an assertion fails or Main throws, the sleep copies keep running for a minute and the temporary file stays. If the copies never show up by name, the test goes on anyway and fails later with a confusing message. The tests should cover the "only this name" promise and clean up after themselves whatever the outcome.

The helper StartCopiesOfSleep copies /bin/sleep to a file with a unique name, starts it the requested number of times with "60", and waits up to 5000 milliseconds for Process.GetProcessesByName to report that many. The result of SpinWait.SpinUntil is thrown away, and the comment says so openly: the helper goes on even if the count was never reached. A copy that failed to start, or a name lookup that doesn't match, then surfaces later. It shows up as a wrong return code or a WaitForExit timeout, which points at the restarter rather than at the test setup. I want the helper to fail right there, so I wrap the spin in Assert.True and reword the comment to match.

The two process tests end with File.Delete(file) as their last line. Any earlier failure skips it. That includes Run returning the wrong code, an Assert.All timing out, or the reflective call to Main throwing. The copies started with "60" then keep running for up to sixty seconds, and the temp directory collects files named like "rt" plus eight hex digits. Whatever the restarter itself started is never touched either. I move the setup and the checks into a try block. The finally block hands the file to a new StopAll helper. It kills everything still running under the copy's name and then deletes the file. Because it looks processes up by name rather than using the Process objects the test holds, it also catches copies the restarter started, which the test never had a handle on.

In StopAll, a process can exit between the lookup and the kill. I catch InvalidOperationException around Kill and WaitForExit for that. File.Delete does not complain when the file is already gone, so calling StopAll on a path whose setup never finished is harmless. I also pull the name lookup into a small ProcessesOf helper, because the spin, the cleanup and the new assertions all need it.

The real gap is that nothing checks what the restarter leaves alone. The program is told a name with "-n" and should restart only processes of exactly that name. A restarter that matched with a prefix or substring comparison would pass every current test, because each test starts only one name. I add a test that starts one copy under a fresh name and one copy under that name with an "x" appended. It then restarts the first name and checks three things: the first copy exits, the bystander Process still reports HasExited as false, and exactly one process of the bystander's name remains. For example, with name "rt1a2b3c4d" and bystander "rt1a2b3c4dx", an exact match stops only the first. A prefix match would stop both, and the bystander assertion would catch it.

I keep the bystander name short on purpose. Linux reports the process name from a field that is cut at fifteen characters. "rt" plus eight hex characters plus "x" is eleven, so GetProcessesByName still sees the full name and the two never collapse into one.

I also sharpen the failing-start test. With the execute bit cleared, the restarter stops the running copy, which the test already checks with WaitForExit. Its new start then fails and Run returns ErrorStartingProcess. At that point nothing of that name should be running. Asserting that ProcessesOf(file) is empty pins down that a failed start leaves no half-started copy behind. The original copy is a child of the test process and has been waited for, so it no longer counts.

I considered also asserting that two fresh copies are running after a successful restart in RestartsEachProcessOfTheName. I leave that out. The restarter probably starts the file again without the "60" the test passed. Sleep without an operand exits at once, so such a check would depend on timing and on argument handling the tests don't pin down. The cleanup still kills any such copies that happen to be alive.

The service test and the argument test already use their own files or none, and have no process leak of this kind. I leave them as they are. No existing assertion is dropped or loosened. The return-code checks and the WaitForExit checks stay word for word inside the new try blocks. Apart from the cleanup, the only behaviour that changes is the stricter spin, which now fails the test early instead of letting it continue.

For the first test under the present lines, if Run returned ErrorStoppingProcess, the assertion would throw, both sleep copies would live on for a minute, and the file would stay in the temp directory. Under the new lines the same failure is reported the same way, and the finally block then kills both copies and removes the file. For the new test, a correct restarter returns Ok, the first copy exits within the 5000 millisecond wait, and the bystander is still running until StopAll kills it at the end.

@@ -29,9 +29,33 @@
             processes[i] = Process.Start(file, "60");
         }
 
-        // Waits at most 5 seconds, and goes on even if the count was never reached.
-        SpinWait.SpinUntil(() => Process.GetProcessesByName(Path.GetFileName(file)).Length == count, 5000);
+        // Waits at most 5 seconds and fails the test if the copies never all show up by name.
+        Assert.True(SpinWait.SpinUntil(() => ProcessesOf(file).Length == count, 5000));
         return processes;
+    }
+
+    private static Process[] ProcessesOf(string file) => Process.GetProcessesByName(Path.GetFileName(file));
+
+    /// <summary>
+    /// Kills whatever still runs under the copy's name, restarted copies included, and deletes
+    /// the copy, so a failing test leaves no sleep processes behind.
+    /// </summary>
+    private static void StopAll(string file)
+    {
+        foreach (var process in ProcessesOf(file))
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the lookup and the kill.
+            }
+        }
+
+        File.Delete(file);
     }
 
     [Fact]
@@ -39,11 +63,17 @@
     {
         var name = UniqueName();
         var file = Path.Combine(Path.GetTempPath(), name);
-        var first = StartCopiesOfSleep(file, 2);
+        try
+        {
+            var first = StartCopiesOfSleep(file, 2);
 
-        Assert.Equal(ReturnCodes.Ok, Run("-n", name, "-t", "1"));
-        Assert.All(first, process => Assert.True(process.WaitForExit(5000)));
-        File.Delete(file);
+            Assert.Equal(ReturnCodes.Ok, Run("-n", name, "-t", "1"));
+            Assert.All(first, process => Assert.True(process.WaitForExit(5000)));
+        }
+        finally
+        {
+            StopAll(file);
+        }
     }
 
     [Fact]
@@ -51,13 +81,21 @@
     {
         var name = UniqueName();
         var file = Path.Combine(Path.GetTempPath(), name);
-        var first = StartCopiesOfSleep(file, 1);
-        // Clearing the execute bit keeps the running copy alive but makes a new start fail.
-        Process.Start("chmod", "-x " + file).WaitForExit();
+        try
+        {
+            var first = StartCopiesOfSleep(file, 1);
+            // Clearing the execute bit keeps the running copy alive but makes a new start fail.
+            Process.Start("chmod", "-x " + file).WaitForExit();
 
-        Assert.Equal(ReturnCodes.ErrorStartingProcess, Run("-n", name, "-t", "1"));
-        Assert.True(first[0].WaitForExit(5000));
-        File.Delete(file);
+            Assert.Equal(ReturnCodes.ErrorStartingProcess, Run("-n", name, "-t", "1"));
+            Assert.True(first[0].WaitForExit(5000));
+            // The stop went through before the start failed, so nothing of the name is left.
+            Assert.Empty(ProcessesOf(file));
+        }
+        finally
+        {
+            StopAll(file);
+        }
     }
 
     [Fact]
@@ -84,4 +122,29 @@
     {
         Assert.Equal(ReturnCodes.InvalidArguments, Run("-t", "1"));
     }
+
+    [Fact]
+    public void LeavesProcessesOfOtherNamesRunning()
+    {
+        var name = UniqueName();
+        var file = Path.Combine(Path.GetTempPath(), name);
+        // The bystander's name starts with the target's name, so only an exact match spares it.
+        var other = file + "x";
+
+        try
+        {
+            var first = StartCopiesOfSleep(file, 1);
+            var bystander = StartCopiesOfSleep(other, 1);
+
+            Assert.Equal(ReturnCodes.Ok, Run("-n", name, "-t", "1"));
+            Assert.True(first[0].WaitForExit(5000));
+            Assert.False(bystander[0].HasExited);
+            Assert.Single(ProcessesOf(other));
+        }
+        finally
+        {
+            StopAll(file);
+            StopAll(other);
+        }
+    }
 }
